When something goes wrong inside a form during the scale tools tests, the failure does not say what it was. An error or a failed check on the STA thread is reported as a null check that did not hold. An error in a form's private method comes wrapped in a reflection exception, and one from the date and time update in an aggregate. The test should fail with the very exception that was thrown, with its own type, message and stack trace. Work that succeeds must behave as before, and the tests should pin this down.

The helpers in ScaleTools stand between a test and a form. Call looks up a private instance method by name and invokes it, and OnSta runs the work on a thread of its own and then reports how it went. On success both are fine. The trouble is what they do with a failure, which is the moment when a test has to be precise.

OnSta catches whatever the work throws, stores it in error, and after the join runs Assert.Null(error). So every failure on that thread turns into the same one: an assertion that a variable should have been null. The stored exception survives only as text inside the message of that assertion. Its type is gone as far as the test is concerned, and the failure's own stack trace starts at the helper and not where the problem arose.

Call adds a layer of its own. MethodInfo.Invoke wraps anything the invoked method throws in a TargetInvocationException, whose message only says that the target of an invocation threw. The real cause sits in InnerException. The date and time test adds a third kind of wrapping, because it blocks on the returned task with Wait, and Wait reports a faulted task as an AggregateException.

Take a private method that throws InvalidOperationException with the message "the form failed", called through Call inside OnSta. Under the present lines Call throws TargetInvocationException, the thread's catch stores it, and the test ends with xunit's NullException. That is two steps away from the cause. With the new lines Call rethrows the InvalidOperationException, OnSta rethrows it again on the test's thread, and the test ends with that exception and that message.

The second example is a check made inside the work, such as Assert.Equal(1, 2). Today it throws EqualException on the STA thread, and the test then reports an Assert.Null failure. Anyone skimming the results reads that null was expected, although the check was about 1 and 2. Afterwards the EqualException itself arrives. This matters beyond the tests here, because the article editing tests also run their work through OnSta and gain the same clarity.

A plain throw of the stored exception would give the right type but would restart the stack trace at the helper, so the line inside the form would be lost. ExceptionDispatchInfo is made for this. It captures the exception together with its trace and continues from there when it is thrown on. In OnSta I capture inside the catch block on the STA thread and throw after the join, and when nothing was caught the variable stays null and the conditional call does nothing. The check is as strict as before, since any exception still fails the test.

In Call I catch only TargetInvocationException and rethrow its inner exception the same way. The compiler does not know that the dispatch call never returns, so a bare throw follows it to satisfy the return paths. A reflection flag that switches the wrapping off would be shorter, but it probably does not exist on the Mono runtime these tests are written for, so I do not rely on it. Problems with the invocation itself, such as a wrong number of arguments, are not wrapped by Invoke and pass through as they do today.

The service data test does its own GetMethod and Invoke for btGetScaleData_Click, because Call takes no arguments for the method. If I fixed only Call, that test would keep the wrapped exception. So Call accepts trailing arguments, and the handler goes through it with null and EventArgs.Empty. The binding flags are the same in both places, so the same method is found. Calls that pass only a form and a name still compile, and Invoke gets an empty array where it got null, which is equivalent for a method without parameters.

For the update of the date and time, I replace Wait with GetAwaiter().GetResult(). It blocks in the same way and throws the task's own exception in place of the aggregate. The synchronization context is set to null just before, and that line stays, so the continuation still runs on the pool and the blocking is no riskier than it is now. I could have taught Call to unwrap tasks too, but it returns the task as a plain object, and waiting is the decision of the test that asked for it.

One thing a caller could notice is the exception type. A test that expected TargetInvocationException from Call, or xunit's NullException from OnSta, would now see something else. That is the point of the change, and I think it unlikely that any test depends on the wrappers, though it is worth a search before merging. The timeout stays as it is: the join still allows 60000 milliseconds and still fails with "the form did not finish".

The helpers need cases of their own, because the existing tests reach the failure path only when something is already broken. A small private class with private methods is enough, since Call asks only for a nonpublic instance method. That keeps real forms out of it, so these cases need no display and no place in the serial collection. One case passes null and EventArgs.Empty and checks that they arrive and that the result comes back, which is the shape of the click handler call.

The other cases cover failure. Call on its own has to throw the InvalidOperationException. Call inside OnSta has to deliver it with its message and with the failing method still in the stack trace, which is what would catch a later simplification to a plain throw. A failed Assert.Equal on the STA thread has to arrive as EqualException, both directly and from within an invoked method. Assert.Throws demands the exact type, so any wrapper that creeps back in fails these cases at once.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -16,18 +17,72 @@
     {
         public static object Field(object form, string name) => form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
-        public static object Call(object form, string name) => form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+        /// <summary>Calls a private method of the form; what the method throws comes out as it was thrown.</summary>
+        public static object Call(object form, string name, params object[] args)
+        {
+            try
+            {
+                return form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps the method's exception: pass on the one inside, with its stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         /// <summary>Runs the forms' work on an STA thread of its own (the display comes from run-tests.sh).</summary>
         public static void OnSta(Action work)
         {
-            Exception error = null;
-            var ui = new Thread(() => { try { work(); } catch (Exception e) { error = e; } });
+            ExceptionDispatchInfo error = null;
+            var ui = new Thread(() => { try { work(); } catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); } });
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Assert.True(ui.Join(60000), "the form did not finish");
-            Assert.Null(error);
+            // The work's own exception fails the test, with the stack trace it had on the STA thread.
+            error?.Throw();
+        }
+    }
+
+    // What a form or a check throws reaches the test as it was thrown. No form is made here: no serial collection.
+    public class ScaleToolsTests
+    {
+        /// <summary>Private methods, as the tests call them in the forms.</summary>
+        class FormStub
+        {
+            bool IsBareClick(object sender, EventArgs e) => sender == null && e == EventArgs.Empty;
+
+            void Fail() { throw new InvalidOperationException("the form failed"); }
+
+            void FailACheck() { Assert.Equal(1, 2); }
+        }
+
+        [Fact]
+        public void CallPassesTheArgumentsAndGivesBackTheResult()
+        {
+            Assert.True((bool)ScaleTools.Call(new FormStub(), "IsBareClick", null, EventArgs.Empty));
+            Assert.False((bool)ScaleTools.Call(new FormStub(), "IsBareClick", this, EventArgs.Empty));
+        }
+
+        [Fact]
+        public void AnErrorInsideAFormArrivesAsItself()
+        {
+            Action call = () => ScaleTools.Call(new FormStub(), "Fail");
+            Assert.Throws<InvalidOperationException>(call);
+
+            var error = Assert.Throws<InvalidOperationException>(() => ScaleTools.OnSta(call));
+            Assert.Equal("the form failed", error.Message);
+            // The trace still leads to the method that failed, not only to the helpers.
+            Assert.Contains("FormStub.Fail", error.StackTrace);
+        }
+
+        [Fact]
+        public void AFailedCheckOnTheStaThreadArrivesAsItself()
+        {
+            Assert.Throws<Xunit.Sdk.EqualException>(() => ScaleTools.OnSta(() => Assert.Equal(1, 2)));
+            Assert.Throws<Xunit.Sdk.EqualException>(() => ScaleTools.OnSta(() => ScaleTools.Call(new FormStub(), "FailACheck")));
         }
     }
 
@@ -90,7 +145,7 @@
                     row.Cells["UpdateCheck"].Value = true;
                     // Mono's forms pump one thread's messages only: the update's continuation runs on the pool here.
                     SynchronizationContext.SetSynchronizationContext(null);
-                    ((Task)ScaleTools.Call(form, "UpdateScalesCurrentDateTime")).Wait();
+                    ((Task)ScaleTools.Call(form, "UpdateScalesCurrentDateTime")).GetAwaiter().GetResult();
                     shown = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.Equals(server.Sm5000)).Cells["DateTime"].Value.ToString();
                 }
             });
@@ -116,7 +171,7 @@
             ScaleTools.OnSta(() =>
             {
                 using (var form = new Scale_Expert.frmScaleData(Scale_Expert.Globals.ScaleReference.DataSet))
-                    form.GetType().GetMethod("btGetScaleData_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+                    ScaleTools.Call(form, "btGetScaleData_Click", null, EventArgs.Empty);
             });
             var data = Scale_Expert.Globals.ScaleReference.GetScaleDataByScaleID(server.Sm5000, false);
             Assert.NotNull(data);
